The only mouse test shows that a click on a detached canvas leaves the cursor position panel holding a single space. That space is also the panel's text before any position has been shown. So the test passes just as well if clicks never reach the pane at all. Nothing shows that an attached canvas takes clicks, whether in either UI mode, after a view change, or on a fresh pane after teardown. Nothing shows what detaching does to a position that is already shown. Please add click coverage so that the detach check means something.

The pane's mouse handling is tested in only one place today. The detached-canvas test calls SharedModuleManager.ChartHandler.Detach on the canvas, clicks at hosted.ToDev(30, -90), and asserts that pnlCursorPosition.Text is " ". The comment beside that assertion says a single space is the panel's text when no position has been shown. That is the weakness. The expected value after the detached click is exactly the value the panel has before anything happens. The assertion therefore cannot tell "the detached canvas ignored the click" apart from "clicks never reach the pane", "Click does nothing" or "the panel is never written". Each of those would leave a single space too.

The missing piece is a positive counterpart. On an attached canvas, a click must turn that single space into a real position. Once that is pinned down, the negative check in the detach test gains its meaning. I plan a new test, AttachedCanvasShowsEachClickedPosition. It first asserts that the panel starts as " ", which the existing comment already states. It then clicks at 30, -90 and at 35, -80. Both texts must be non-blank and they must differ. A third click back at 30, -90 must reproduce the first text exactly. The difference check matters because a panel that shows the same non-blank text for every click would pass a "non-blank" test alone. The repeat check shows that the text depends on the point and not on how many clicks came before.

I keep away from the panel's exact format. The file shows nothing of how positions are rendered, whether as degrees and minutes, with hemisphere letters or with some padding. Asserting a literal string would guess at that and break on any cosmetic change. string.IsNullOrWhiteSpace plus equality and inequality between clicks states what the tests need to know and nothing more.

Several tests will now need "click here and read the panel". I therefore add a small private static helper, ClickAt, at the end of the class. It calls hosted.Click(hosted.ToDev(lat, lon)) and returns hosted.Pane.pnlCursorPosition.Text. Those are exactly the two calls the detached test already makes. I give it int parameters because the existing calls pass integer literals to ToDev. If ToDev takes doubles, the ints convert implicitly. If it takes ints, they match. Either way the helper compiles with the signature ToDev already accepts.

The detached test itself keeps every line it has. I only add a second click at 35, -80 and assert that the panel is still " ". One point alone could sit on some edge of the control that happens to miss. Two different points make "ignored after detach" a stronger claim. Now that the attached test shows the same two points do produce text, the pair of tests says something neither says alone.

Detaching when a position is already shown is a separate case. The present test detaches a pane that was never clicked, so it never checks whether detaching clears the panel, resets it, or simply stops updating it. I add DetachingAfterAClickKeepsTheLastShownPosition. It clicks at 30, -90 on the attached canvas and asserts that the text is not " ". It then detaches and clicks at 35, -80, and asserts that the panel still shows the first text. For example, say the first click shows some text X. Today nothing checks that case at all. With the new test, X must survive both the detach and the later click. A click that wrongly got through would show the position for 35, -80, which the attached test has just shown to differ from X.

The hosted chart test moves the view with SetView to a centre of 40, -70 at scale 30000000, and then reads the centre back. I add one check after those reads: a click at 40, -70 must give a non-blank panel. That ties the click path to a view the test has itself set. This probably matters because ToDev has to map through the current view, and a centre click is the most certain way to land on the control. The click comes before the supplementary sections and the implementation swap, and I do not expect it to touch either. Those assertions read the control's sections and the canvas's controls, not the cursor panel.

The UI mode test checks focus and, with cursor edging on, whether the ControlShape is in the top layer. It never checks that clicks still reach the chart in each mode. I add a block after the finally, where cursor features are back to None and the clip is reset. It switches to operation mode and clicks at 30, -90, then switches to chart mode and clicks at 35, -80. Both texts must be non-blank and different. Putting the block after the finally keeps it clear of the edging state that the try block sets up. It also means the restored process-wide cursor state is what the clicks run under. Using different points per mode again stops a stale text from passing for the second mode.

The teardown test already opens a second pane on the same settings folder and checks its overlay status. That pane is the natural place to show that teardown did not leave the chart handler unable to wire mouse input to a new canvas. Its name says the first pane disposes and detaches everything. The failure mode worth guarding against is a new pane whose canvas never gets attached, or whose attachment is shadowed by stale state. So inside the second using block I add a click at 30, -90 and assert that the panel is non-blank.

I considered sharpening only the existing detached test by clicking before detaching. Its comment and its single-space assertion describe a pane that has never shown a position. Clicking first would change what it asserts, and that would loosen a check the file relies on. Keeping it and adding the detach-after-click case as a separate test preserves the original check and still covers the new case.

I also considered going through Detach and then re-attaching to show that input comes back. The file never calls an attach method, only Detach. Any such call would rest on an API shape I would be guessing. The fresh pane in the teardown test gives a comparable "attachment works again" check using only calls the file already makes.

The header comment lists what the tests drive: chart settings, map control, chart handler, themes, UI modes, detach and teardown. It also says where results are read from. With these additions, mouse clicks become one of the things driven, and the cursor position panel becomes a result read back. I add mouse clicks to that list. I also add a sentence saying that click tests read the cursor position panel, which holds a single space until a position is shown. That way a reader of the header knows what the blank value means before reaching the individual tests.

No production behaviour changes and no existing assertion is relaxed. Each new check rests on the panel's single-space starting value, which the file already documents, and on the pane's own Click and ToDev helpers. The points I chose, 30, -90 and 35, -80, probably lie inside the default view, given that the existing test already clicks at 30, -90. The one place where the view is moved clicks at the new centre instead.

@@ -1,8 +1,10 @@
 /*
  * Tests drive a hosted weather pane through its chart settings, map control, chart handler,
- * themes, UI modes, detach and teardown. Most tests open a HostedPane in a using block. They check
- * results by reading them back from the geo control (get_Property, GetPresentationParam), the
- * shared chart handler and its CM93 manager, or the pane's own controls. Tests that change
+ * themes, UI modes, mouse clicks, detach and teardown. Most tests open a HostedPane in a using
+ * block. They check results by reading them back from the geo control (get_Property,
+ * GetPresentationParam), the shared chart handler and its CM93 manager, or the pane's own
+ * controls. Click tests read the cursor position panel, which holds a single space until a
+ * position has been shown. Tests that change
  * process-wide state, such as CursorManager features, restore it in finally.
  */
 using System;
@@ -155,6 +157,9 @@
                 Assert.Equal(30000000, hosted.Canvas.MapScale);
                 Assert.Equal(40, hosted.Canvas.Center.LatDeg, 4);
                 Assert.Equal(-70, hosted.Canvas.Center.LonDeg, 4);
+                // A click at the new centre must reach the pane, so the cursor position panel no
+                // longer holds its blank text.
+                Assert.False(string.IsNullOrWhiteSpace(ClickAt(hosted, 40, -70)));
 
                 Assert.Same(geo.GetOcx(), chart.Implementation);
                 var sections = (CMapGeoControlClass)chart.Implementation;
@@ -183,6 +188,26 @@
         }
 
         [Fact]
+        public void AttachedCanvasShowsEachClickedPosition()
+        {
+            using (var hosted = new HostedPane())
+            {
+                // Before any click the panel holds a single space.
+                Assert.Equal(" ", hosted.Pane.pnlCursorPosition.Text);
+
+                // Each click replaces the text with the clicked position: two different points
+                // give two different, non-blank texts, and clicking the first point again gives
+                // its text back.
+                string first = ClickAt(hosted, 30, -90);
+                string second = ClickAt(hosted, 35, -80);
+                Assert.False(string.IsNullOrWhiteSpace(first));
+                Assert.False(string.IsNullOrWhiteSpace(second));
+                Assert.NotEqual(first, second);
+                Assert.Equal(first, ClickAt(hosted, 30, -90));
+            }
+        }
+
+        [Fact]
         public void ThemeSetsTheChartPaletteCanvasPensAndStatusBar()
         {
             using (var hosted = new HostedPane())
@@ -253,6 +278,17 @@
                     Cursor.Clip = System.Drawing.Rectangle.Empty;
                     CursorManager.Instance.CursorShowing(true);
                 }
+
+                // Clicks reach the chart in either UI mode: with cursor edging off, a click in
+                // operation mode and a click at another point in chart mode both show a
+                // position, and the two positions differ.
+                pane.AppUIModeChanged(UIMode.Operation);
+                string inOperation = ClickAt(hosted, 30, -90);
+                pane.AppUIModeChanged(UIMode.Chart);
+                string inChart = ClickAt(hosted, 35, -80);
+                Assert.False(string.IsNullOrWhiteSpace(inOperation));
+                Assert.False(string.IsNullOrWhiteSpace(inChart));
+                Assert.NotEqual(inOperation, inChart);
             }
         }
 
@@ -291,6 +327,9 @@
             using (var again = new HostedPane(hosted.SettingsFolder))
             {
                 Assert.Equal("NONE->no overlay", again.OverlayStatus);
+                // The second pane's canvas is attached afresh, so it takes clicks even though the
+                // first pane's canvas was detached during teardown.
+                Assert.False(string.IsNullOrWhiteSpace(ClickAt(again, 30, -90)));
             }
         }
 
@@ -304,7 +343,34 @@
                 // After Detach, a click at 30, -90 leaves the cursor position panel holding a
                 // single space, its text when no position has been shown.
                 Assert.Equal(" ", hosted.Pane.pnlCursorPosition.Text);
-            }
+                // A click at another point is ignored as well, so the blank text does not rest on
+                // one point alone.
+                Assert.Equal(" ", ClickAt(hosted, 35, -80));
+            }
+        }
+
+        [Fact]
+        public void DetachingAfterAClickKeepsTheLastShownPosition()
+        {
+            using (var hosted = new HostedPane())
+            {
+                string shown = ClickAt(hosted, 30, -90);
+                Assert.NotEqual(" ", shown);
+
+                // Detaching neither clears the shown position nor lets a later click at another
+                // point replace it.
+                SharedModuleManager.ChartHandler.Detach(hosted.Canvas);
+                Assert.Equal(shown, hosted.Pane.pnlCursorPosition.Text);
+                Assert.Equal(shown, ClickAt(hosted, 35, -80));
+            }
+        }
+
+        // Clicks the chart at the given latitude and longitude and returns what the cursor
+        // position panel shows afterwards.
+        private static string ClickAt(HostedPane hosted, int lat, int lon)
+        {
+            hosted.Click(hosted.ToDev(lat, lon));
+            return hosted.Pane.pnlCursorPosition.Text;
         }
     }
 }
